The debtor/creditor currency report can only be cut off at an end date, so every balance runs from the first voucher ever entered. There is no way to ask which accounts are net debtors or creditors for one month or one fiscal year.

Let callers also give a Shamsi start date, so that only vouchers dated from that day onward count, and the debit or credit side and the amount reflect that period alone, with nothing carried forward. An empty start or end date means no limit on that side. Existing calls with only an end date must keep their results.

Select takes a single date, TaTarikh, converts it from Shamsi to a Gregorian string and, when it is not empty, adds a condition that VoucherDate is at or before that string. Nothing limits the other side. The sums that decide the debit or credit side therefore always cover everything from the earliest voucher, and the report can answer "where does this account stand on this day" but not "how did it move during this period".

The two questions can have opposite answers. Take an account with a net debit of 1000 in one currency before the start of the year and a net credit of 300 during it. With an end date at the close of the year, the present query sums to 700, so the account passes the greater-than-zero HAVING test and belongs to the debtor list. If only the year's vouchers are summed, the result is -300: the account drops out of the debtor list and appears among the creditors with an absolute balance of 300. A caller cannot derive that from one present result, because the earlier vouchers are already folded into the sum.

The start limit belongs in WHERE, next to the end limit. Grouping and HAVING then work on the reduced set of vouchers without any change of their own, and the side, the amount and the ranking all follow from the same rows. Subtracting two runs of the present report would be a poor substitute: each run keeps only one side, so an account that changes side between the two dates would be missing from one of them.

I prefer a second Select that takes AzTarikh before TaTarikh, with the four-argument form kept and forwarding an empty start date. An optional parameter at the end would also compile for existing calls, but it would put the start of the period after the currency id, which is easy to misread when both dates are strings. With four arguments against five, there is no ambiguity between the two forms.

Both dates need the same conversion and the same format string, so I want that in one small helper, with another composing the date conditions. The start uses >= to mirror the existing <=, so a voucher stamped exactly at either converted value counts. For AzTarikh 1402/01/01 and TaTarikh 1402/12/29 the conditions should carry the dates 2023/03/21 and 2024/03/19; the time part is whatever the conversion yields, exactly as it is for the end date now. Today the same input can only express the second of those conditions.

One detail shifts on the way. At present the conversion runs before the length check, so even an empty TaTarikh is passed to ShamsiToMiladi and the result is then discarded. With the conversion inside the length check, an empty date is never converted. The query is the same apart from spacing, and if the conversion happens to reject empty text, a call without an end date stops failing there. That fits the meaning of an empty date as an open side.

A start later than the end needs no special handling: both conditions are joined with And, so no voucher satisfies them and the list comes back empty. The comments need attention too. The file's opening description mentions only an end date, and the remark above the query ties the date filter to TaTarikh alone. The description should also say that a period balance carries nothing forward, since a reader could reasonably expect an opening balance.

A test should pin down the account from the example: a debtor with 700 when only the end date is given, a creditor with 300 when the start is given as well. It should also check a voucher exactly on the start value, an empty start through the five-argument form matching the four-argument form, and a start with no end.

@@ -1,6 +1,8 @@
 /*
  * Lists accounts whose net currency-voucher balance is on the debit side or the credit side, as
- * IsDebtor chooses, optionally up to an end date. Select gathers account codes, turns each into a
+ * IsDebtor chooses, optionally limited to vouchers from a start date, up to an end date, or both.
+ * With a start date the balance is the net movement of that period; nothing is carried forward
+ * from earlier vouchers. Select gathers account codes, turns each into a
  * WHERE fragment, builds raw SQL and runs it with ExecuteQuery, which maps columns onto
  * ClsViewReportDebtorCreditorCurrency by name.
  */
@@ -15,7 +17,33 @@
     public class ClsDBReportDebtorCreditorCurrency
     {
 
+        // Net balance counted from the first voucher, optionally up to TaTarikh.
         public List<ClsViewReportDebtorCreditorCurrency> Select(bool IsDebtor, List<decimal> ListCodeHesab, string TaTarikh, int CurrencyUnitID)
+        {
+            return Select(IsDebtor, ListCodeHesab, string.Empty, TaTarikh, CurrencyUnitID);
+        }
+
+        // Converts a Shamsi date to a Gregorian string in the format used for the VoucherDate
+        // comparison.
+        private string GetVoucherDateString(string Tarikh)
+        {
+            DateTime thatdate = clsUtDateTime.ShamsiToMiladi(Tarikh, "");
+            return clsUtDateTime.MiladiToString(thatdate, "yyyy/MM/dd HH:mm:ss.fff");
+        }
+
+        // Builds the VoucherDate conditions of the WHERE clause. An empty date leaves its side open.
+        private string GetWhereVoucherDate(string AzTarikh, string TaTarikh)
+        {
+            string whereDate = " ";
+            if (AzTarikh.Length != 0)
+                whereDate = whereDate + " And VoucherDate >=N'" + GetVoucherDateString(AzTarikh) + "'";
+            if (TaTarikh.Length != 0)
+                whereDate = whereDate + " And VoucherDate <=N'" + GetVoucherDateString(TaTarikh) + "'";
+            return whereDate;
+        }
+
+        // Net balance of only the vouchers dated from AzTarikh to TaTarikh.
+        public List<ClsViewReportDebtorCreditorCurrency> Select(bool IsDebtor, List<decimal> ListCodeHesab, string AzTarikh, string TaTarikh, int CurrencyUnitID)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null);
 
@@ -38,12 +66,9 @@
             foreach (decimal item in ListAllCodeHesab)
                 TableNameHesabs = TableNameHesabs + " OR (" + objUtHesab.GetWhereCode(item) + ")";
 
-            // The Shamsi end date is converted to a Gregorian string in the format used for the
-            // VoucherDate comparison.
-            DateTime thatdate = clsUtDateTime.ShamsiToMiladi(TaTarikh, "");
-            string datastr = clsUtDateTime.MiladiToString(thatdate, "yyyy/MM/dd HH:mm:ss.fff");
+            string whereDate = GetWhereVoucherDate(AzTarikh, TaTarikh);
 
-            // The date filter applies only for a non-empty TaTarikh and the currency filter only
+            // Each date limits the vouchers only when it is non-empty and the currency filter only
             // for a positive CurrencyUnitID. HAVING keeps positive net balances for debtors and
             // negative ones for creditors, and RowIndex ranks the largest absolute Remain first.
             string cmd = @"SELECT  ROW_NUMBER()OVER(ORDER BY ABS(SUM(Debtor-Creditor)) desc) AS RowIndex 
@@ -56,7 +81,7 @@
                                 JOIN dbo.currencyvouchers cv ON cv.VoucherNumber = cvi.VoucherNumber
 	                            JOIN dbo.viewhesab vh ON vh.code = cvi.CodeHesab
 	                            JOIN dbo.currencyunits ON dbo.currencyunits.ID = cvi.CurrencyUnitsID  WHERE (1=2 " + TableNameHesabs + ") " +
-                                (TaTarikh.Length != 0 ? " And VoucherDate <=N'" + datastr + "'" : " ") +
+                                whereDate +
                                 " " + (CurrencyUnitID > 0 ? " And cvi.CurrencyUnitsID = " + CurrencyUnitID.ToString() : " ") +
                                 " GROUP BY CodeHesab,vh.onvan,cvi.CurrencyUnitsID ,ENTITY  having (sum(Debtor) - SUM(Creditor))" + (IsDebtor ? ">" : "<") + " 0.0" +
                                 "  order by RowIndex";
